While a voice message downloads, its row in one-to-one chat only shows an indicator that is either on or off. The progress notifications that reach the row are ignored until they report 100, so on a slow connection a user cannot tell a moving download from a stuck one. Show the download percentage in the row's duration label while the download runs, and bring the duration back when it ends, whether or not it succeeds. Code reading the row's duration should still get the duration, and a row given another message must not keep the old percentage.

The row already receives what it needs. OnPlayPercentNotify casts the notification to ImPlayPercentNotify, which carries ext to identify the voice and percent for how far it has come. The single condition there asks for a matching voiceUrl and a percent of exactly 100 together, so a matching notification at 40 does nothing. All the user gets is the downloading object, which the IsDownloading setter switches on or off.

The row has a label that fits the job. The duration label holds a short text such as "12s", and a percentage below 100 is about as short. A dedicated label would mean a new child in the prefab, and OnInit looks children up by name and uses the result at once, so a prefab without that child would break the whole row. Borrowing the duration label keeps this inside the script, at the cost of hiding the duration for as long as progress is known.

Borrowing it means the label can no longer be the place where the duration is stored. Today the TimeDurationLabel getter returns timeDurationLabel.text, so once a percentage is written there, a reader would get "40%" as the duration. I therefore keep the duration text in its own field, mDurationText, and the progress text in mProgressText. One small method, RefreshDurationLabel, decides which of the two is on screen, and the getter returns the stored duration whatever is displayed.

In the handler I separate the two questions that are now joined. A notification whose ext does not match voiceUrl returns immediately, which has the same effect as failing the condition today. A matching one at 100 runs the same statements in the same order as before: the pending finishCallback fires and is cleared, downloadState becomes Downloaded, and IsDownloading goes false. Only a matching one at any other value takes the new branch.

That branch also requires IsDownloading. A notification could arrive late, after the download has been marked finished, or it could reach a second row with the same voice that is not downloading anything. Without the check either of those would put a percentage on an idle row, with nothing certain to take it off again. With it, the percentage appears only where the indicator is already up.

Clearing belongs in the IsDownloading setter. The 100 percent case goes through it, and a download that ends in some other way probably does too, since that is how the indicator gets hidden. Tying the reset to the setter means the percentage cannot outlive the indicator, and no exit path needs its own clean-up. It also runs when the flag becomes true, so a second attempt starts from the duration and not from the figure at which the previous attempt stopped.

I considered showing "0%" as soon as a download starts, but prefer to leave the duration in place until the first real notification. If no intermediate notification ever comes, the row then looks as it does now, and it never displays a figure that nobody reported. The value goes into the text by concatenation, so I make no assumption about the numeric type of percent beyond the comparison with 100 that the code already makes.

Take a 12 second message. PersonMsgView sets TimeDurationLabel from voiceDurationTime.ToString(), so the value is "12" and the label reads "12s". Under the present lines a matching notification at 40 leaves the label at "12s", and so does one at 100, which fires the pending finishCallback, sets downloadState to Downloaded and hides the indicator. Under the new lines the label goes to "40%" at 40 while the getter still answers "12s", and at 100 the IsDownloading setter clears the progress and the label reads "12s" again.

Giving a row a different message needs care. At present, assigning a duration always overwrites the label. With progress taking precedence, a row that gets a new message halfway through the old download would go on showing the old percentage over the new duration. OnDataSet therefore drops any progress it finds. It does so only when there is some, which also means it never touches the label on a row whose OnInit has not run yet, because progress cannot exist before then. The remaining order, whether the view assigns the data or the duration first, no longer matters: either way the label ends up with the stored duration.

OnInit has an ordering trap of its own. It sets IsDownloading to false to hide the indicator, and that setter now refreshes the label as well. If mDurationText were still null at that point, whatever text the prefab carries would be replaced with null. I capture the label's text as soon as the label is found, before that assignment, so a row whose duration is never set keeps showing and returning what it does today. The comment beside the assignment has to mention this second dependency.

The rest of the duration setter stays as it is. It still updates the text before float.Parse runs, so a value that fails to parse leaves the same text behind as before and raises the same exception. The parsing works on the incoming value and not on the label, so a percentage on screen has no influence on it. A duration assigned in the middle of a download is stored and appears once the progress is cleared.

A test should pin down the sequence for one row: duration "12", download started, notification at 40, then at 100, checking both the label and the getter at each step. Beside that I want a notification with a foreign ext, one at 60 after the finish, a download that ends without reaching 100, and a new message assigned at 40, each leaving the proper duration on the label. What still has to be checked on a device is how often the voice library sends intermediate values, since that determines how smoothly the figure moves.

@@ -44,6 +44,16 @@
     private GameObject downloading;
     private bool mIsDownloading = false;
 
+    /// <summary>
+    /// The duration as shown to the user, such as "12s". Kept apart from the label because the
+    /// label shows the download progress for a while.
+    /// </summary>
+    private string mDurationText;
+    /// <summary>
+    /// The download progress, such as "40%", or null when the label shows the duration.
+    /// </summary>
+    private string mProgressText;
+
     private UISprite mDuration;
 
     private static int itemCount = 0;
@@ -54,12 +64,18 @@
 
     /// <summary>
     /// Matches a notification to this row by comparing the voice URL with ext. Only at 100 percent
-    /// does it fire the pending callback and mark the download finished.
+    /// does it fire the pending callback and mark the download finished. Any other percentage is
+    /// shown in the duration label while this row is downloading.
     /// </summary>
     public void OnPlayPercentNotify(object data)
     {
         ImPlayPercentNotify obj = data as ImPlayPercentNotify;
-        if (voiceData.voiceUrl == obj.ext && obj.percent == 100)
+        if (voiceData.voiceUrl != obj.ext)
+        {
+            return;
+        }
+
+        if (obj.percent == 100)
         {
             if (finishCallback != null)
             {
@@ -69,6 +85,11 @@
             voiceData.downloadState = LoadSate.Downloaded;
             IsDownloading = false;
         }
+        else if (IsDownloading)
+        {
+            // A late notification must not put a percentage on a row that is no longer downloading.
+            SetProgress(obj.percent + "%");
+        }
     }
 
     public PersonVoiceItem()
@@ -91,6 +112,12 @@
     /// </summary>
     protected override void OnDataSet()
     {
+        // A percentage still on the label belongs to the previous message.
+        if (mProgressText != null)
+        {
+            SetProgress(null);
+        }
+
         finishCallback = AutoUpdateState;
         voiceData.autoCallBack = (state) =>
         {
@@ -155,13 +182,15 @@
     /// </summary>
     public string TimeDurationLabel
     {
-        get { return timeDurationLabel.text; }
+        // Always the duration, even while the label shows the download progress.
+        get { return mDurationText; }
         // The value must parse as a float. The bubble is 50 wide, plus 20 per whole second between
         // 1 and 5 seconds, plus 20 per full 5 seconds beyond 5. Example: 12 gives T 4 and time5 7,
         // so fTime 4, tTime 1 and a width of 50+80+20=150.
         set 
         { 
-            timeDurationLabel.text = value + "s";
+            mDurationText = value + "s";
+            RefreshDurationLabel();
             float timeFloat = float.Parse(value);
             float T = 0;
             float time5 = 0.0f;
@@ -225,6 +254,32 @@
         { 
             mIsDownloading = value;
             downloading.SetActive(mIsDownloading);
+            // A starting download has no progress yet and an ended one has none any more.
+            SetProgress(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given download progress in place of the duration; null brings the duration back.
+    /// </summary>
+    private void SetProgress(string progress)
+    {
+        mProgressText = progress;
+        RefreshDurationLabel();
+    }
+
+    /// <summary>
+    /// Writes the progress to the label if there is any, and the duration otherwise.
+    /// </summary>
+    private void RefreshDurationLabel()
+    {
+        if (mProgressText != null)
+        {
+            timeDurationLabel.text = mProgressText;
+        }
+        else
+        {
+            timeDurationLabel.text = mDurationText;
         }
     }
 
@@ -238,10 +293,13 @@
         GameObject box = transform.Find("Box").gameObject;
         UIEventListener.Get(box).onClick = OnAudioClick;
         timeDurationLabel = transform.Find("DuringTime").GetComponent<UILabel>();
+        // Until a duration is assigned, the text from the prefab stands in for it.
+        mDurationText = timeDurationLabel.text;
         redPoint = transform.Find("RedPoint").GetComponent<UISprite>();
         downloading = transform.Find("Downloading").gameObject;
         mDuration = transform.Find("Voice").GetComponent<UISprite>();
-        // Hides the indicator at start; it must come after downloading is found.
+        // Hides the indicator at start; it must come after downloading is found and after
+        // mDurationText is filled, since it also rewrites the duration label.
         IsDownloading = false;
 
         mVoiceAnim = transform.Find("Voice/Sprite_VoiceDuration").GetComponent<AnimVoiceFillAmount>();
